Buttons ignore Windows high contrast mode. Every fill, border, text colour and outline comes from the app's theme palette, and the contrast checks only compare theme brushes with other theme brushes. The colours the user picked in high contrast are never used. Switching high contrast on or off also leaves buttons unchanged until something else makes them repaint. A keyboard-focused card never shows an outline, which matters most to users who depend on high contrast. In high contrast mode, buttons should draw in the user's system colours, keep focus clearly visible, and update as soon as the mode changes.

The chrome works out every brush from two sources: the owner's bound values and `ThemeService` lookups through `Resource`. `Refresh` resolves a variant, picks theme keys for the resting fill and the state fill, and passes the foreground and the outline through `ThemeService.ButtonForeground` with thresholds of 4.5 and 3. All of that judges contrast against the theme's own palette. The system colour set is never read, so in Windows high contrast mode a button still paints something like `ButtonSecondaryHoverBackground` on hover, not the highlight colours the user chose for readability.

Refresh is also only triggered by the inputs and `PublishForeground`, by `Owner` and Loaded, by `ThemeService.Changed` and by `InputFocusService.Current.Changed`. Nothing listens for system settings. Even if `Refresh` knew about high contrast, turning the mode on would leave every loaded button in its old colours until it was hovered or the theme changed.

A third gap shows in the outline width rule. It reads `!enabled || variant == FuseButtonVariant.Card ? 0 : ...`, so a card focused from the keyboard gets no outline at all and relies only on the `CardHover` fill. In high contrast that fill is exactly the kind of palette colour that can vanish, so keyboard focus on a card becomes invisible.

I want to keep the normal theme path exactly as it is and put a high contrast override after the theme result. The theme logic is tangled and carefully ordered: disclosure before checked, legacy toggles, context icons. Threading a high contrast branch through each step would touch almost every line and risk changing normal rendering. Instead `Refresh` still computes `background`, the border and `visualForeground` the usual way. Then, when `SystemParameters.HighContrast` is true, one static method replaces those three and supplies the outline brush. The method takes the already-resolved variant and the enabled, hovered, pressed and checked flags, so it reuses the Auto and Card resolution and the rule that disclosure is never checked.

To make that replacement clean, the `BorderBrush` expression becomes a local `border`. `Background` and `BorderBrush` are still assigned in the same order, just after the possible override. `VisualForeground`, the inherited `TextElement` foreground and `ButtonAppearance.SetForeground` all receive the overridden `visualForeground`. The owner therefore publishes system colours too, which matters because other parts of the app read `ButtonAppearance` brushes. `SetAccentForeground` gains `highContrast` as a third reason to reuse `visualForeground`. Without it, the owner would get a theme accent icon brush from `IconAccentKey` next to a system-coloured label.

The mapping follows how Windows draws its own controls in high contrast. A disabled button gets `SystemColors.ControlBrush` with `GrayTextBrush` text and border. A hovered, pressed or checked button inverts to `HighlightBrush` with `HighlightTextBrush` text and a `HighlightBrush` border. Anything else gets `ControlBrush` with `ControlTextBrush` text and border. Navigation has no fill, so it stays transparent with a transparent border, and its text carries the state: `HighlightBrush` when highlighted, `WindowTextBrush` at rest, `GrayTextBrush` when disabled. Caption minimize and maximize keep a transparent border, matching the theme rule. Close and Danger lose their red: high contrast offers no danger colour, and inventing one would defeat the user's choice. The outline brush is the same as the foreground, so it always contrasts with the fill under it.

The outline gets its own rule in high contrast: `!enabled ? 0 : pressed || focused ? 2 : hovered || isChecked ? 1 : 0`. Card is not exempt, so keyboard focus on a card finally draws a ring. Focus is as wide as a press because it is the cue that matters most to keyboard users. The 1.5 width for pressed Navigation does not apply here. `focused` already includes the `InputFocusService.Current.IsKeyboardNavigation` check, so a mouse click still shows no focus ring. The theme outline is wrapped in an `else`. That matters for more than saving work: it calls `ButtonForeground(outline, background, owner, 3, false)`, and by then `background` would already hold the system brush.

For live switching, the chrome subscribes to `SystemParameters.StaticPropertyChanged` next to the two existing subscriptions on Loaded and removes it on Unloaded, under the same `_subscribed` flag. It is a static event just like `ThemeService.Changed`, so the reason given for unsubscribing still applies, and I widen that comment to say so. The event fires for many settings, so the handler ignores every name except `nameof(SystemParameters.HighContrast)`. The settings change could be processed on a different dispatcher thread than this chrome's, so the handler calls `Refresh` directly only when `Dispatcher.CheckAccess()` allows it. Otherwise it posts to the chrome's own dispatcher, and it does nothing once shutdown has started.

This static event passes `PropertyChangedEventArgs` from `System.ComponentModel`, so it needs that using. `SystemParameters` and `SystemColors` come from `System.Windows`, which is already imported. The file header describes what triggers `Refresh` and which subscriptions are held between Loaded and Unloaded, so it has to mention high contrast and the system setting subscription.

Take a hovered, enabled Secondary button. Today it gets `ButtonSecondaryHoverBackground`, its foreground passed through `ButtonForeground` at 4.5, and a 1-wide outline from `ButtonSecondaryHoverBorder` checked at 3. With high contrast off, all of that stays identical, because `highContrast` is false and every assignment sees the same values. With it on, the fill becomes `HighlightBrush`, the text and the 1-wide outline become `HighlightTextBrush`, and the border becomes `HighlightBrush`.

Next, take an enabled Card reached by keyboard, not hovered. Today it gets `CardHover` and an outline width of 0. In high contrast it gets `ControlBrush`, `ControlTextBrush` text and border, and a 2-wide `ControlTextBrush` outline. A disabled Navigation button in high contrast gets a transparent fill, `GrayTextBrush` text and width 0. Today it uses `IconAccentMutedBrush`.

Some edge cases still need checking. A disclosure button with high contrast on follows the generic path, so its expand colours give way to Control and Highlight. That is intended. `ThemeService` has a code path that returns early for a chrome whose owner has the Disclosure variant. It probably concerns the palette, not these overrides, but I still have to confirm it does not fight the system colours. The `_updating` guard still wraps everything, so `SetForeground` on the owner cannot re-enter. A chrome that is not loaded never subscribes, and its Loaded handler refreshes anyway, so missing a switch while unloaded is harmless. Moving between two high contrast themes may not raise a HighContrast change. Even then, the next refresh reads the `SystemColors` brushes fresh, so the colours catch up.

A test should pin the mapping directly. It should check Navigation, disabled, highlighted and resting cases, that caption variants keep a transparent border, and that `Outline` equals `Foreground`. It should also check that a keyboard-focused Card gets an outline width of 2 in high contrast and still 0 outside it. A regression test with high contrast off should confirm that `Background`, `BorderBrush`, `VisualForeground` and the published `ButtonAppearance` brushes match the old values for Accent, checked toggle and Navigation buttons.

@@ -5,8 +5,11 @@
  * ThemeService change or an InputFocusService change runs Refresh. Refresh resolves the variant,
  * picks theme brushes, sets this Border's brushes, and can publish the final foreground back onto
  * the owner through ButtonAppearance. The outline is drawn into an extra DrawingVisual child
- * during OnRender. Theme and focus subscriptions are held only between Loaded and Unloaded.
+ * during OnRender. In Windows high contrast mode every fill, border, text colour and outline is
+ * taken from the user's system colours instead, and switching high contrast also runs Refresh.
+ * Theme, focus and system setting subscriptions are held only between Loaded and Unloaded.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -91,11 +94,27 @@
         }));
     }
 
+    /// <summary>
+    /// SystemParameters raises this for many system settings, so only a high contrast switch
+    /// refreshes. The setting change may be processed on another dispatcher thread, so the
+    /// refresh is sent to this chrome's own dispatcher when needed.
+    /// </summary>
+    private void SystemParametersChanged(object? sender, PropertyChangedEventArgs args)
+    {
+        if (args.PropertyName != nameof(SystemParameters.HighContrast) || Dispatcher.HasShutdownStarted)
+        {
+            return;
+        }
+        if (Dispatcher.CheckAccess()) Refresh();
+        else Dispatcher.BeginInvoke(new Action(Refresh));
+    }
+
     private Brush? _outline;
     private double _outlineWidth;
     /// <summary>
     /// Loaded can fire more than once, and this flag stops double subscription. Unsubscribing on
-    /// Unloaded keeps the static ThemeService event from holding the chrome alive.
+    /// Unloaded keeps the static ThemeService and SystemParameters events from holding the chrome
+    /// alive.
     /// </summary>
     private bool _subscribed;
     /// <summary>
@@ -116,6 +135,7 @@
             {
                 ThemeService.Changed += Refresh;
                 InputFocusService.Current.Changed += Refresh;
+                SystemParameters.StaticPropertyChanged += SystemParametersChanged;
                 _subscribed = true;
             }
             Refresh();
@@ -126,6 +146,7 @@
             {
                 ThemeService.Changed -= Refresh;
                 InputFocusService.Current.Changed -= Refresh;
+                SystemParameters.StaticPropertyChanged -= SystemParametersChanged;
                 _subscribed = false;
             }
         };
@@ -250,15 +271,25 @@
                 ? foreground
                 : ThemeService.ButtonForeground(foreground, background, owner, variant == FuseButtonVariant.Navigation ? 3 : 4.5, variant == FuseButtonVariant.Navigation);
 
-            Background = background;
             // Caption minimize and maximize buttons never show a border. Disabled buttons and
             // disclosure buttons use theme borders, and the rest use the owner's BorderBrush.
-            BorderBrush = variant is FuseButtonVariant.CaptionMinimize
+            var border = variant is FuseButtonVariant.CaptionMinimize
                 or FuseButtonVariant.CaptionMaximize
                 ? Brushes.Transparent
                 : !enabled
                 ? Resource("ButtonDisabledBorder")
                 : variant == FuseButtonVariant.Disclosure ? Resource("ExpandButtonBorder") : (Brush?)GetValue(InputBorderProperty);
+            // In high contrast mode the theme result is replaced. Theme brushes are only checked
+            // for contrast against the palette, so the fill, border, text and outline come from
+            // the user's system colours instead.
+            var highContrast = SystemParameters.HighContrast;
+            Brush? highContrastOutline = null;
+            if (highContrast)
+            {
+                (background, border, visualForeground, highContrastOutline) = HighContrastBrushes(variant, enabled, hovered, pressed, isChecked);
+            }
+            Background = background;
+            BorderBrush = border;
             // The result is exposed as VisualForeground and set as the inherited TextElement
             // foreground for the chrome's content.
             SetValue(VisualForegroundPropertyKey, visualForeground);
@@ -266,26 +297,38 @@
             if (PublishForeground)
             {
                 ButtonAppearance.SetForeground(owner, visualForeground);
-                // AccentForeground matches the visual foreground for context icons and active
-                // toggles. Otherwise it is the state-based accent icon brush.
-                ButtonAppearance.SetAccentForeground(owner, useContextIcon || legacyToggleActive
+                // AccentForeground matches the visual foreground for context icons, active
+                // toggles and in high contrast mode. Otherwise it is the state-based accent icon
+                // brush.
+                ButtonAppearance.SetAccentForeground(owner, highContrast || useContextIcon || legacyToggleActive
                     ? visualForeground
                     : Resource(ThemeService.IconAccentKey(enabled, hovered, pressed, false)));
             }
-            // Outline width: 0 when disabled or for Card, 2 when pressed, or 1.5 for pressed
-            // Navigation, and 1 when focused, hovered or checked. For example, a hovered enabled
-            // Secondary button gets 1.
-            _outlineWidth = !enabled || variant == FuseButtonVariant.Card ? 0 : pressed
-                ? variant == FuseButtonVariant.Navigation ? 1.5 : 2
-                : focused || hovered || isChecked ? 1 : 0;
-            // Brush priority is pressed, then focused, then accent-style, then secondary hover.
-            // Non-Navigation outlines also go through ButtonForeground against the background with
-            // a threshold of 3.
-            var outline = pressed ? Resource("ButtonPressedBorder") : focused ? Resource("ButtonFocusBorder") :
-                variant == FuseButtonVariant.Accent || variant == FuseButtonVariant.Danger || isChecked ? Resource("ButtonAccentHoverBorder") : Resource("ButtonSecondaryHoverBorder");
-            _outline = variant == FuseButtonVariant.Navigation
-                ? visualForeground
-                : ThemeService.ButtonForeground(outline, background, owner, 3, false);
+            if (highContrast)
+            {
+                // High contrast outlines do not exempt Card, so keyboard focus on a card stays
+                // visible, and focus is drawn as wide as a press: 0 when disabled, 2 when pressed
+                // or focused, and 1 when hovered or checked.
+                _outlineWidth = !enabled ? 0 : pressed || focused ? 2 : hovered || isChecked ? 1 : 0;
+                _outline = highContrastOutline;
+            }
+            else
+            {
+                // Outline width: 0 when disabled or for Card, 2 when pressed, or 1.5 for pressed
+                // Navigation, and 1 when focused, hovered or checked. For example, a hovered
+                // enabled Secondary button gets 1.
+                _outlineWidth = !enabled || variant == FuseButtonVariant.Card ? 0 : pressed
+                    ? variant == FuseButtonVariant.Navigation ? 1.5 : 2
+                    : focused || hovered || isChecked ? 1 : 0;
+                // Brush priority is pressed, then focused, then accent-style, then secondary
+                // hover. Non-Navigation outlines also go through ButtonForeground against the
+                // background with a threshold of 3.
+                var outline = pressed ? Resource("ButtonPressedBorder") : focused ? Resource("ButtonFocusBorder") :
+                    variant == FuseButtonVariant.Accent || variant == FuseButtonVariant.Danger || isChecked ? Resource("ButtonAccentHoverBorder") : Resource("ButtonSecondaryHoverBorder");
+                _outline = variant == FuseButtonVariant.Navigation
+                    ? visualForeground
+                    : ThemeService.ButtonForeground(outline, background, owner, 3, false);
+            }
             // InvalidateVisual makes OnRender redraw the outline with the new width and brush.
             InvalidateVisual();
         }
@@ -295,6 +338,46 @@
             // blocked.
             _updating = false;
         }
+    }
+
+    /// <summary>
+    /// Maps the resolved state onto the user's high contrast system colours. A highlighted button
+    /// inverts to the selection colours, a disabled one uses gray text, and Close or Danger get no
+    /// red because high contrast has no danger colour. The outline always uses the foreground, so
+    /// it contrasts with the fill beneath it.
+    /// </summary>
+    private static (Brush Background, Brush Border, Brush Foreground, Brush Outline) HighContrastBrushes(
+        FuseButtonVariant variant, bool enabled, bool hovered, bool pressed, bool isChecked)
+    {
+        Brush background, border, foreground;
+        if (variant == FuseButtonVariant.Navigation)
+        {
+            // Navigation has no fill to invert, so its state shows through the text colour alone.
+            foreground = !enabled ? SystemColors.GrayTextBrush
+                : hovered || pressed || isChecked ? SystemColors.HighlightBrush : SystemColors.WindowTextBrush;
+            return (Brushes.Transparent, Brushes.Transparent, foreground, foreground);
+        }
+        if (!enabled)
+        {
+            background = SystemColors.ControlBrush;
+            border = SystemColors.GrayTextBrush;
+            foreground = SystemColors.GrayTextBrush;
+        }
+        else if (hovered || pressed || isChecked)
+        {
+            background = SystemColors.HighlightBrush;
+            border = SystemColors.HighlightBrush;
+            foreground = SystemColors.HighlightTextBrush;
+        }
+        else
+        {
+            background = SystemColors.ControlBrush;
+            border = SystemColors.ControlTextBrush;
+            foreground = SystemColors.ControlTextBrush;
+        }
+        // Caption minimize and maximize buttons stay frameless, as they do with theme brushes.
+        if (variant is FuseButtonVariant.CaptionMinimize or FuseButtonVariant.CaptionMaximize) border = Brushes.Transparent;
+        return (background, border, foreground, foreground);
     }
 
     protected override void OnRender(DrawingContext drawingContext)
